Both text forms of a GUID, the dashed one and the brace-and-0x initializer, always come out with lowercase hex digits. Callers who need to match generated C headers or registry-style text written in uppercase have to convert the result themselves. For the initializer form, a plain conversion also turns the 0x prefixes into 0X. Callers should be able to ask either form for uppercase digits, with the 0x prefix staying lowercase. Calls that do not ask must return exactly what they return today, and the ordering of GUIDs must not change.

Both renderers build their text from the same piece: each part goes through `toHexString` and then through `prependZero` with a width of 8, 4 or 2. Those hex calls give lowercase letters, and nothing between them and the buffer touches the case. A caller therefore has no say in it, either for the dashed text or for the initializer.

The need is ordinary for this kind of value. GUIDs are often written with uppercase digits in C headers and in registry keys, and text that has to sit next to such entries should probably look the same. The value is equal either way, but a textual search or a comparison of generated files does care about case.

For the dashed form a caller can get by with uppercasing the whole result, because it holds only digits, the letters a to f and dashes. The initializer form is different. `toCString` writes a literal '0' and 'x' in front of each part, so uppercasing the finished string yields 0X in all eleven places. C accepts that, but it is not how such headers are normally written. The class knows which characters are digits and which are prefix, so the choice belongs here.

That also settles where the conversion goes. One option is to leave both renderers alone and add methods that uppercase their output, but that gives the wrong prefix for the initializer. Another is to uppercase at each of the 22 call sites, which repeats the same condition 22 times. `prependZero` already receives every hex part and nothing else, so a third argument there covers both forms with a single condition and never sees the prefix, the dashes or the braces.

On the public side I add an overload of each renderer that takes a `bool upperCase`. The existing parameterless methods become one-line calls that pass false. I keep them as separate methods instead of using an optional parameter: `ToString()` has to remain the override that string concatenation and the rest of the platform call, and existing callers of `toCString()` keep the signature they are bound to. The new overloads are virtual, as `toCString` already is.

Take the parts 0x1a, 0x2b, 0x3c and 0 to 7, which the comments use as their example. Today `ToString()` gives "0000001a-002b-003c-0001-020304050607", and it gives the same afterwards because false leaves each part untouched. `ToString(true)` gives "0000001A-002B-003C-0001-020304050607". In the initializer form the text starts with "{0x0000001a, 0x002b, 0x003c, {0x00" today, and with true it starts with "{0x0000001A, 0x002B, 0x003C, {0x00", so the x stays small while the digits rise.

Inside `prependZero` the order of steps matters. The method returns the value straight away when its length already equals the size, so a conversion placed after that return would miss every full-width part. A byte of 0xff becomes "ff" with size 2 and takes exactly that early return. I therefore convert at the top, before the length is measured. With "1a" and size 4 the value first becomes "1A" and then receives "00" in front, giving "001A". With "ff" and size 2 it becomes "FF" and is returned as it is.

Uppercasing hex digits does not change their number, so the width assertion judges the same lengths as before. A part that is too wide for its slot is refused in uppercase exactly where it is refused in lowercase. The buffer capacities, 36 for the dashed form and 0x51 for the initializer, remain right for both cases as well, so I leave those numbers alone and only move the remarks about them to the overloads that now allocate the buffers.

I use `ToUpperInvariant` for the conversion. The letters a to f are plain in any culture, but text meant for headers and keys should not appear to depend on the machine's language settings, and the invariant call says so. It is a member of the standard string type, so no new import is needed.

`compareTo` calls `ToString()` without arguments, so it keeps comparing lowercase text and the order between GUIDs is unaffected. I add a sentence to its comment saying the option plays no part there, since someone reading about two digit cases may well wonder. Feeding uppercase text into it would be a mistake: a non-GUID argument is compared through its own string, and changing our side would alter those results.

The opening comment of the file needs a small correction too, because it should say that lowercase is the default and no longer the only outcome, and that the ordering rests on the lowercase text. Elsewhere in the program there is code that calls `ToString()` on the `GUID` property of a type. That is probably the platform's own structure and not this class, but either way a call without arguments still compiles and still returns what it returns now.

A test should pin the two parameterless results for the example parts character for character, then the two uppercase results, checking in particular that the initializer still contains 0x and never 0X. It should include parts that already fill their width, such as 0xffffffff for the first one and 0xff for a byte, to guard the early return. It should also check that passing false gives the same string as passing nothing, and that `compareTo` gives the same sign as before for two GUIDs that differ only in a part containing letters.

@@ -2,8 +2,9 @@
  * Holds a 128-bit identifier as one long part, two int parts and an eight-entry int array, and
  * renders it as text in two ways. ToString gives the dashed hex form and toCString gives a
  * brace-and-0x initializer form. Both pad each hex part with prependZero to 8, 4, 4 and 2 digits,
- * so each part must fit its width. Equality and hashing use the raw parts, while compareTo orders
- * by the dashed text.
+ * so each part must fit its width. The hex is lowercase unless the caller asks for uppercase
+ * digits. Equality and hashing use the raw parts, while compareTo orders by the lowercase dashed
+ * text.
  */
 namespace com.quavanex.catjwsinfra.catjwsitools.frontend.modelimpl
 {
@@ -54,63 +55,81 @@
 
 		/// <summary>
 		/// Example: parts 0x1a, 0x2b, 0x3c and {0,1,2,3,4,5,6,7} give
-		/// "0000001a-002b-003c-0001-020304050607". The hex is lowercase, and the capacity of 36 is
-		/// 32 digits plus 4 dashes.
+		/// "0000001a-002b-003c-0001-020304050607". The hex is always lowercase.
 		/// </summary>
 		public override string ToString()
+		{
+			return ToString(false);
+		}
+
+		/// <summary>
+		/// The dashed form with a choice of digit case. With the parts 0x1a, 0x2b, 0x3c and
+		/// {0,1,2,3,4,5,6,7}, true gives "0000001A-002B-003C-0001-020304050607". The capacity of
+		/// 36 is 32 digits plus 4 dashes.
+		/// </summary>
+		public virtual string ToString(bool upperCase)
 		{
 			GUID _gthis = this;
 			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer(36);
-			stringBuffer.append(_gthis.prependZero(global::java.lang.Long.toHexString(this._data1), 8));
-			stringBuffer.append('-');
-			stringBuffer.append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data2), 4));
-			stringBuffer.append('-');
-			stringBuffer.append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data3), 4));
+			stringBuffer.append(_gthis.prependZero(global::java.lang.Long.toHexString(this._data1), 8, upperCase));
+			stringBuffer.append('-');
+			stringBuffer.append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data2), 4, upperCase));
+			stringBuffer.append('-');
+			stringBuffer.append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data3), 4, upperCase));
 			stringBuffer.append('-');
 			// The first two bytes form the fourth group. The remaining six follow below as the
 			// fifth group, with no separators between them.
-			stringBuffer.append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[0]), 2));
-			stringBuffer.append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[1]), 2));
-			stringBuffer.append('-');
-			stringBuffer.append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[2]), 2));
-			stringBuffer.append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[3]), 2));
-			stringBuffer.append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[4]), 2));
-			stringBuffer.append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[5]), 2));
-			stringBuffer.append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[6]), 2));
-			stringBuffer.append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[7]), 2));
+			stringBuffer.append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[0]), 2, upperCase));
+			stringBuffer.append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[1]), 2, upperCase));
+			stringBuffer.append('-');
+			stringBuffer.append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[2]), 2, upperCase));
+			stringBuffer.append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[3]), 2, upperCase));
+			stringBuffer.append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[4]), 2, upperCase));
+			stringBuffer.append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[5]), 2, upperCase));
+			stringBuffer.append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[6]), 2, upperCase));
+			stringBuffer.append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[7]), 2, upperCase));
 			return stringBuffer.ToString();
 		}
 
 		/// <summary>
 		/// With the same parts as ToString, this yields "{0x0000001a, 0x002b, 0x003c, {0x00, 0x01,
-		/// 0x02, 0x03, 0x04, 0x05, 0x06, 0x07}}". That is 78 characters, within the initial
-		/// capacity of 81.
+		/// 0x02, 0x03, 0x04, 0x05, 0x06, 0x07}}". The hex is always lowercase.
 		/// </summary>
 		public virtual string toCString()
+		{
+			return toCString(false);
+		}
+
+		/// <summary>
+		/// The initializer form with a choice of digit case. Only the digits change, so 0x1a gives
+		/// "0x0000001A" and the 0x prefix stays lowercase. The text is 78 characters, within the
+		/// initial capacity of 81.
+		/// </summary>
+		public virtual string toCString(bool upperCase)
 		{
 			GUID _gthis = this;
 			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer(0x51);
-			stringBuffer.append(new global::java.lang.StringBuffer().append('{').append('0').append('x').append(_gthis.prependZero(global::java.lang.Long.toHexString(this._data1), 8)).ToString());
-			stringBuffer.append(", ");
-			stringBuffer.append(new global::java.lang.StringBuffer().append('0').append('x').append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data2), 4)).ToString());
-			stringBuffer.append(", ");
-			stringBuffer.append(new global::java.lang.StringBuffer().append('0').append('x').append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data3), 4)).ToString());
+			stringBuffer.append(new global::java.lang.StringBuffer().append('{').append('0').append('x').append(_gthis.prependZero(global::java.lang.Long.toHexString(this._data1), 8, upperCase)).ToString());
+			stringBuffer.append(", ");
+			stringBuffer.append(new global::java.lang.StringBuffer().append('0').append('x').append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data2), 4, upperCase)).ToString());
+			stringBuffer.append(", ");
+			stringBuffer.append(new global::java.lang.StringBuffer().append('0').append('x').append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data3), 4, upperCase)).ToString());
 			stringBuffer.append(", {");
-			stringBuffer.append(new global::java.lang.StringBuffer().append('0').append('x').append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[0]), 2)).ToString());
-			stringBuffer.append(", ");
-			stringBuffer.append(new global::java.lang.StringBuffer().append('0').append('x').append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[1]), 2)).ToString());
-			stringBuffer.append(", ");
-			stringBuffer.append(new global::java.lang.StringBuffer().append('0').append('x').append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[2]), 2)).ToString());
-			stringBuffer.append(", ");
-			stringBuffer.append(new global::java.lang.StringBuffer().append('0').append('x').append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[3]), 2)).ToString());
-			stringBuffer.append(", ");
-			stringBuffer.append(new global::java.lang.StringBuffer().append('0').append('x').append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[4]), 2)).ToString());
-			stringBuffer.append(", ");
-			stringBuffer.append(new global::java.lang.StringBuffer().append('0').append('x').append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[5]), 2)).ToString());
-			stringBuffer.append(", ");
-			stringBuffer.append(new global::java.lang.StringBuffer().append('0').append('x').append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[6]), 2)).ToString());
-			stringBuffer.append(", ");
-			stringBuffer.append(new global::java.lang.StringBuffer().append('0').append('x').append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[7]), 2)).ToString());
+			stringBuffer.append(new global::java.lang.StringBuffer().append('0').append('x').append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[0]), 2, upperCase)).ToString());
+			stringBuffer.append(", ");
+			stringBuffer.append(new global::java.lang.StringBuffer().append('0').append('x').append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[1]), 2, upperCase)).ToString());
+			stringBuffer.append(", ");
+			stringBuffer.append(new global::java.lang.StringBuffer().append('0').append('x').append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[2]), 2, upperCase)).ToString());
+			stringBuffer.append(", ");
+			stringBuffer.append(new global::java.lang.StringBuffer().append('0').append('x').append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[3]), 2, upperCase)).ToString());
+			stringBuffer.append(", ");
+			stringBuffer.append(new global::java.lang.StringBuffer().append('0').append('x').append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[4]), 2, upperCase)).ToString());
+			stringBuffer.append(", ");
+			stringBuffer.append(new global::java.lang.StringBuffer().append('0').append('x').append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[5]), 2, upperCase)).ToString());
+			stringBuffer.append(", ");
+			stringBuffer.append(new global::java.lang.StringBuffer().append('0').append('x').append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[6]), 2, upperCase)).ToString());
+			stringBuffer.append(", ");
+			stringBuffer.append(new global::java.lang.StringBuffer().append('0').append('x').append(_gthis.prependZero(global::java.lang.Integer.toHexString(this._data4[7]), 2, upperCase)).ToString());
 			stringBuffer.append("}}");
 			return stringBuffer.ToString();
 		}
@@ -142,10 +161,16 @@
 
 		/// <summary>
 		/// Left-pads value with zeros taken from an eight-zero string, which is why size is capped
-		/// at 8. Example: "1a" with size 4 has length 2, so "00" is prepended to give "001a".
-		/// </summary>
-		private string prependZero(string value, int size)
-		{
+		/// at 8. Example: "1a" with size 4 has length 2, so "00" is prepended to give "001a", or
+		/// "001A" when upperCase is set.
+		/// </summary>
+		private string prependZero(string value, int size, bool upperCase)
+		{
+			// Done first, because a value that already fills its width is returned early.
+			if (upperCase)
+			{
+				value = value.ToUpperInvariant();
+			}
 			int length = StringImpl.length(value);
 			MainUtils.assert_(length <= size && size <= 8);
 			if (length == size)
@@ -158,7 +183,7 @@
 		/// <summary>
 		/// Both strings come out lowercase with fixed widths and dashes in the same places, so
 		/// between two GUIDs the text order matches numeric order part by part. A non-GUID argument
-		/// is compared through its own string.
+		/// is compared through its own string. The uppercase option plays no part here.
 		/// </summary>
 		public virtual int compareTo(object o)
 		{
